The readers in AppConfigRepository that return a value together with a found flag each build that pair by hand, carry it in a local through nested branches and hand it back at the end. Finding out what a missing, blank or unparseable setting yields means tracing assignments. The warning for a failed conversion is also written out twice, once for enums and once for primitives, so the two can drift apart. Please tidy these readers so each outcome is plain where it is decided and the shared warning has one wording. Callers must notice nothing: values, flags, defaults, exceptions, log levels and log texts all stay.

The readers concerned are ReadConnectionString, ReadEnumValue, the ReadPrimitiveValue overload that takes a logger, ReadStringValue and ReadTimespan. They all answer the same question: here is a value, and here is whether it came from the configuration. Each spells out new Tuple with its type arguments and a bare true or false, several times per method, and most of them park the result in a local called foundValue or parsedVal until the last line.

That local is the real cost. In ReadEnumValue and ReadPrimitiveValue it starts out as the default with false, may be overwritten inside a try inside an else, and is then returned whatever happened. The catch block says nothing about the result, so a reader has to remember the first line of the method to know that a failed parse gives the default. ReadTimespan does it the other way round and assigns parsedVal in every branch, with one early return for the absent key and one late return for everything else.

The second repetition is the conversion warning. ReadEnumValue and ReadPrimitiveValue both glue together the same two string.Format calls, differing only in the type they pass and in the method name given to the logger. Nothing ties the two copies together, so a correction to one wording would easily miss the other.

I want two tiny private helpers, Found and NotFound, that build the pair, and a third, ConversionFailedMessage, that builds the warning text. With those in place every reader can return at the point where the outcome is known. The type arguments are inferred, and the names say what the boolean means, which a literal true or false in a Tuple constructor does not.

The tempting bigger step is one generic routine that takes a parsing delegate and does the lookup, the conversion and the logging for enums and primitives together. I decide against it because the two readers are not quite the same. ReadPrimitiveValue checks its logger before warning about bad text, while ReadEnumValue calls logger.Warn directly, so a null logger with an unparseable enum ends in a NullReferenceException. A merged routine would have to pick one behaviour or carry a switch for it. The work is meant to be invisible to callers, so that difference stays visible in the two methods.

The test for a missing key differs as well: the enum reader uses defaultValue.Equals(default(TE)) and the primitive reader uses Equals(defaultValue, default(T)). For real enum types they agree, but I leave both expressions as they are. Only the text building is truly identical, and that is the part worth sharing.

Take ReadPrimitiveValue for an int, with key Retries, stored text "abc" and default 5. Today foundValue begins as (5, false), Convert.ChangeType throws, the catch logs a warning beginning "Conversion of configuration value abc to type System.Int32 failed for key Retries: " followed by the exception, and (5, false) is returned from the bottom. Afterwards the conversion throws in the same place, the catch logs the same text from ConversionFailedMessage, and the line after it returns NotFound(defaultValue), which is again (5, false). With stored text "12" both forms give (12, true); the new one simply leaves from inside the try.

The exception goes into that message as an object, so the log carries its full text and not just its Message. ConversionFailedMessage therefore takes the Exception itself and formats it with the same placeholders. Using the conditional call logger?.Warn in the primitive reader matches the present null check, including the detail that no message is built when there is no logger.

ReadTimespan gets the flattest result. An absent key, a blank value and a parse failure each log their own warning and return NotFound(defaultValue) on the spot, and only a good duration reaches Found. For "PT30S" that is thirty seconds with true, before and after. For "30", which is not an ISO 8601 duration, XmlConvert.ToTimeSpan throws and the default comes back with false, again as today. Its failure text starts with "Failed to convert" and carries only ex.Message, so I do not fold it into the shared wording; doing so would alter what ends up in the log.

ReadStringValue needs a little care because an empty value is not a missing one. Today a stored "" yields ("", true) plus a warning, and a null yields the default with false. After the change the null branch returns NotFound(defaultValue) right after HandleMissingField, and everything else falls through to a single Found(section). The empty case still warns on its way there, so "" still comes back with true. I keep the nested check as it stands, since its comments explain exactly that distinction.

ReadConnectionString is the simple case. If the entry exists, its ConnectionString is returned as found; otherwise the warning is logged through the null-tolerant call and the default is returned as not found. The pair used to be created just before the warning and is now created just after it, which nobody can observe because building a Tuple has no side effects.

Returning from inside a try raises the question of whether the catch can now swallow something it did not swallow before. It cannot: the present lines already build the Tuple inside the try, and Found does nothing beyond that construction. The set of exceptions that can be caught is the same, and a failure thrown by the logger inside the catch still escapes as it does now.

The public surface does not move. Signatures and optional defaults stay, and the helpers are private and static because they need no instance state. The static AppConfig class calls HandleMissingField on this class, so that method has to remain public where it is, and I only place the new helpers ahead of it in the same region. AppConfig probably has similar readers of its own, but bringing them into line would be separate work.

Tests should pin the pair and the logging together, using a logger that records its calls. For each reader that means a present value and an absent one; for enums, primitives and time spans it also means unparseable text, with the exact warning and the method name passed along with it. I would add the empty string giving ("", true) with one warning, a blank time span giving the default with false, and a primitive with bad text and a null logger giving the default silently. All of these should pass against the present code as well, which is the best evidence that the tidying changes nothing.

@@ -132,18 +132,12 @@
         /// </summary>
         public Tuple<string, bool> ReadConnectionString(string name, ILogger logger, string defaultValue = null)
         {
-            Tuple<string, bool> foundValue;
             var value = _connectionStrings[name];
             if (value != null)
-            {
-                foundValue = new Tuple<string, bool>(value.ConnectionString, true);
-            }
-            else
-            {
-                foundValue = new Tuple<string, bool>(defaultValue, false);  //default value for return
-                logger?.Warn("Connection string not found for name " + name, "ReadConnectionString");
-            }
-            return foundValue;
+                return Found(value.ConnectionString);
+
+            logger?.Warn("Connection string not found for name " + name, "ReadConnectionString");
+            return NotFound(defaultValue);
         }
 
         public Tuple<string, bool> ReadConnectionString(string name, string defaultValue = null)
@@ -154,62 +148,50 @@
 
         public Tuple<TE, bool> ReadEnumValue<TE>(string key, ILogger logger, TE defaultValue = default(TE))
         {
-            Tuple<TE, bool> foundValue = new Tuple<TE, bool>(defaultValue, false); //default value for return
             var section = _settings[key];
             if (section == null)
             {
                 // A default equal to the enum's zero value counts as no default, so a missing key
                 // is logged as a warning rather than at debug level.
                 HandleMissingField(key, logger, defaultValue.Equals(default(TE)));
-            }
-            else
-            {
-                try
-                {
-                    foundValue = new Tuple<TE, bool>((TE)Enum.Parse(typeof(TE), section.Value), true);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(string.Format("Conversion of configuration value {0} to type {1} ", section.Value, typeof(TE)) +
-                        string.Format("failed for key {0}: {1}", key, ex),
-                        "ReadEnumValue");
-                }
+                return NotFound(defaultValue);
+            }
+
+            try
+            {
+                return Found((TE)Enum.Parse(typeof(TE), section.Value));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ConversionFailedMessage(key, section.Value, typeof(TE), ex), "ReadEnumValue");
             }           
-            return foundValue;
+            return NotFound(defaultValue);
         }
 
         public Tuple<T, bool> ReadPrimitiveValue<T>(string key, ILogger logger, T defaultValue = default(T))
         {
-            Tuple<T, bool> foundValue = new Tuple<T, bool>(defaultValue, false); //default value for return
             var section = _settings[key];
             if (section == null)
             {
                 // HandleMissingField does nothing for a null logger, so a missing key is silent
                 // unless a logger is passed.
                 HandleMissingField(key, logger, Equals(defaultValue, default(T)));
-            }
-            else
-            {
-                try
-                {
-                    // There is no enum branch here; enums are read through ReadEnumValue or
-                    // TryGetValue.
-                    T convertedVal = (T)Convert.ChangeType(section.Value, typeof(T), CultureInfo.InvariantCulture);
-                    foundValue = new Tuple<T, bool>(convertedVal, true);
-                }
-                catch (Exception ex)
-                {
-                    // With a null logger a conversion failure is silent, but the default with
-                    // false is still returned.
-                    if (logger != null)
-                    {
-                        logger.Warn(string.Format("Conversion of configuration value {0} to type {1} ", section.Value, typeof(T)) +
-                                    string.Format("failed for key {0}: {1}", key, ex),
-                            "ReadPrimitiveValue");
-                    }
-                }
+                return NotFound(defaultValue);
+            }
+
+            try
+            {
+                // There is no enum branch here; enums are read through ReadEnumValue or
+                // TryGetValue.
+                return Found((T)Convert.ChangeType(section.Value, typeof(T), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // With a null logger a conversion failure is silent, but the default with
+                // false is still returned.
+                logger?.Warn(ConversionFailedMessage(key, section.Value, typeof(T), ex), "ReadPrimitiveValue");
             }            
-            return foundValue;
+            return NotFound(defaultValue);
         }
 
         /// <summary>
@@ -255,7 +237,6 @@
 
         public Tuple<string, bool> ReadStringValue(string key, ILogger logger, string defaultValue = null)
         {
-            Tuple<string, bool> foundValue;
             // The ?. makes an absent key and an entry holding a null value both come out as null,
             // which is treated below as missing.
             var section = _settings[key]?.Value;
@@ -264,67 +245,56 @@
             {
                 if (section == null)
                 {
-                    foundValue = new Tuple<string, bool>(defaultValue, false);
                     // Through the ?? true, a null default counts as no default and makes
                     // HandleMissingField warn.
                     HandleMissingField(key, logger, defaultValue?.Equals(default(string)) ?? true);
+                    return NotFound(defaultValue);
                 }
                 else
                 {
                     // A present but empty value counts as found: "" comes back with true, and a
                     // warning is logged.
-                    foundValue = new Tuple<string, bool>(section, true);
                     var message = string.Format(CultureInfo.InvariantCulture, "Empty configuration found for key {0}", key);
                     logger?.Warn(message, "ReadStringValue");                    
                 }
             }
-            else
-            {
-                foundValue = new Tuple<string, bool>(section, true);
-            }
-
-            return foundValue;
+
+            return Found(section);
         }
 
         public Tuple<TimeSpan, bool> ReadTimespan(string key, ILogger logger, TimeSpan defaultValue)
         {
-            Tuple<TimeSpan, bool> parsedVal;
-
             var section = _settings[key];
 
             // Absent keys and blank values are reported separately, but both return the default
             // with false.
             if (section == null)
             {
-                parsedVal = new Tuple<TimeSpan, bool>(defaultValue, false);  //default value for return
                 var message = string.Format(CultureInfo.InvariantCulture, "Configuration value not found for key {0}", key);
                 logger.Warn(message, "ReadTimespan");
-                return parsedVal;
+                return NotFound(defaultValue);
             }
 
             var rawVal = section.Value;
 
             if (string.IsNullOrWhiteSpace(rawVal))
             {
-                parsedVal = new Tuple<TimeSpan, bool>(defaultValue, false);
                 var message = string.Format(CultureInfo.InvariantCulture, "Empty configuration found for key {0}", key);
                 logger.Warn(message, "ReadTimespan");                
-            }
-            else
-            {
-                try
-                {
-                    // The value must be an ISO 8601 duration such as "PT30S"; a parse failure is
-                    // logged and gives the default.
-                    parsedVal = new Tuple<TimeSpan, bool>(XmlConvert.ToTimeSpan(rawVal), true);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn($"Failed to convert {key}: {rawVal} to TimeSpan: {ex.Message}", "ReadTimespan");
-                    parsedVal = new Tuple<TimeSpan, bool>(defaultValue, false); //default value for return
-                }
-            }
-            return parsedVal;
+                return NotFound(defaultValue);
+            }
+
+            try
+            {
+                // The value must be an ISO 8601 duration such as "PT30S"; a parse failure is
+                // logged and gives the default.
+                return Found(XmlConvert.ToTimeSpan(rawVal));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to convert {key}: {rawVal} to TimeSpan: {ex.Message}", "ReadTimespan");
+                return NotFound(defaultValue);
+            }
         }
 
         public T GetSection<T>(string name = null) where T : class
@@ -409,6 +379,32 @@
 
         #region Private
         /// <summary>
+        /// Pairs a value taken from the configuration with a true found flag.
+        /// </summary>
+        private static Tuple<T, bool> Found<T>(T value)
+        {
+            return new Tuple<T, bool>(value, true);
+        }
+
+        /// <summary>
+        /// Pairs the caller's default with a false found flag.
+        /// </summary>
+        private static Tuple<T, bool> NotFound<T>(T defaultValue)
+        {
+            return new Tuple<T, bool>(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Warning text shared by ReadEnumValue and ReadPrimitiveValue. The exception is written
+        /// out in full, not just its message.
+        /// </summary>
+        private static string ConversionFailedMessage(string key, string rawValue, Type type, Exception ex)
+        {
+            return string.Format("Conversion of configuration value {0} to type {1} ", rawValue, type) +
+                string.Format("failed for key {0}: {1}", key, ex);
+        }
+
+        /// <summary>
         /// Public and static so AppConfig can share it, even though it sits in the Private region.
         /// It does nothing for a null logger. Callers pass isWarn as true when their default equals
         /// default(T), which selects Warn over Debug.
